Changing the item view template or the view factory of a board at runtime only half works. Items already on screen keep their old look until they scroll out, and when they do, their views are handed back to a factory that never created them. The factory built for the previous template is never disposed.

Switching the template or factory, for the whole board or a single item, should show on visible items by the next frame. Every view must return to the factory it came from, and the board must clean up every factory it built when it is destroyed.

The board lets a caller set `ItemViewTemplate` and `ItemViewFactory` at any time, and an item has its own `ViewFactory` as well. That reads like a promise that the look of the board can change while it runs. The present lines keep that promise only for items that have no view yet, so I want to follow what happens to a view that is already attached.

`UpdateItemViewFactory` creates a new `MgBoardItemViewFactory` from the template and overwrites `_itemViewFactory` with it. Nothing tells the attached views about this. In `UpdateViews` the first pass detaches an item only when its clip state is `Fully` and it has a view. A visible item therefore keeps the view made from the old template for as long as it stays in sight, and the comment on `ViewFactory` admits as much for the per-item case.

The worse part comes later, in `DetachView`. It ends with `ViewFactory.DespawnItemView(viewToDespawn)`, and `ViewFactory` is looked up at that moment. It answers which factory should make the next view, not which one made this view. After a swap those are two different objects. If the factory pools its views, which it probably does, a view of the old kind then sits in the new factory's pool and can be handed out as if it were of the new kind.

A concrete case: template A is in effect with factory FA, and an item is on screen with a view from FA. The caller sets template B. Under the present lines `_itemViewFactory` becomes FB, the item still shows its A view, and when it scrolls out the call is FB.DespawnItemView with a view that FA spawned. FA is no longer referenced by the board, and `OnDestroy` disposes only the current `_itemViewFactory`, so FA is never disposed.

With the new lines the same item records FA in `_viewSpawner` when it attaches. After the switch to B, the next `UpdateViews` sees that the factory in effect is FB while the spawner is FA. The first pass detaches the view and gives it to FA, and the second pass finds no view and attaches one from FB. Both passes run inside one call, so no frame should be drawn with the item missing.

The root cause is that the item never remembers where its view came from, so that is the first thing to store. I set `_viewSpawner` right after the spawn in `AttachView` and clear it together with `_view` in `DetachView`. This also repairs a smaller case: if the factory in effect has become null, detaching today throws from the `ViewFactory` getter after `_view` is already cleared, and the view is lost. Returning it to the recorded spawner needs no lookup at all.

I could instead walk all items from the setters and detach their views at once. I prefer to leave the decision to `UpdateViews`, for two reasons. It covers all three ways of changing a factory with one comparison, and it only looks at the final state. A caller who goes from A to B and back to A between two updates causes no respawn, because the factory in effect is again the one that spawned the views. The cost is a couple of reference comparisons per attached view in each update.

The comparison must not go through the `ViewFactory` getter, because that throws when neither the item nor the board has a factory. Today a board whose `ItemViewFactory` is set to null goes on showing its attached views quietly, and an exception every frame would be a regression. So I split the lookup into `EffectiveViewFactory`, which may be null, and let the public getter keep its exception on top of it. `IsViewOutdated` is false when no factory is in effect, so an item keeps its view when there is nothing to replace it with.

Then there is the question of when a replaced factory may be disposed. Disposing it as soon as its last view returns looks tidy, but it is unsafe: a caller can read `ItemViewFactory`, keep the reference, and assign it back later or give it to a single item. The board cannot know about such references. Keeping the factories it built until `OnDestroy` is the choice that cannot pull one away from somebody still using it.

Keeping them has a price if every set builds another one. A board that alternates between a compact and a detailed template would pile up factories for as long as it lives. I therefore hold them in a dictionary keyed by template, so going back to A finds FA again and the number is bounded by the distinct templates used. One consequence is noticeable: setting the same template twice no longer builds a second factory, and since the factory is then unchanged, the visible views stay put.

Ownership of assigned factories stays as it is. `OnDestroy` disposes whatever factory is current, including one a caller assigned, and I keep that. An assigned factory that has been replaced before then is not disposed by the board today, and it still is not; it belongs to whoever assigned it. The teardown has to avoid disposing the current factory twice when it is also in the dictionary, hence the `ContainsValue` check. If a caller disposes a factory the board built, the board will dispose it once more at the end, so it still has to be checked that a second `Dispose` is harmless there.

The order in `OnDestroy` matters more than before. `ClearItems` has to run first, because each item now returns its view to its own spawner, which may be the factory of an earlier template. All those factories are still alive at that point, and only afterwards does `DisposeItemViewFactories` run. Factories given to single items are not touched by it, just as they are not touched now.

Callers will notice that a swap raises the detach and attach streams for visible items, where today nothing fires until they scroll. I think that is right, because code that fills a view on attach has to run for the new view too. Subscriptions in `ViewDisposables` are cleared by the same `DetachView`, so they do not outlive the old view. The rest of the program works with `AttachView` and `DetachView` by name, so both keep their signatures. Each attach also sorts the siblings, which makes a swap with many visible items heavier than a normal scroll step, but it happens once per swap.

A test should use two fake factories that record what they spawn and what comes back. It should swap the board's factory with an item in view, run one update, and check that the first got its own view back and the second spawned one. Further cases are the same swap through the item's `ViewFactory`, including setting it back to null, an A to B to A switch without an update in between that moves nothing, and a null factory that leaves the view in place. With real templates, destroying the board after a switch should dispose both built factories exactly once.

@@ -5,8 +5,10 @@
  * origin or the view rect call SetDirty, which queues layout rebuilds for this transform and the
  * scroll panel. The IMgCanvasElement Rebuild then sorts when flagged and computes each item's clip
  * state and RectLocals. Update applies these every frame: it detaches fully clipped views and
- * attaches or repositions the rest. Initialize, injected by Zenject, builds the board's item view
- * factory and checks that one exists.
+ * views whose factory is no longer the one in effect, then attaches or repositions the rest. Each
+ * view returns to the factory that spawned it, so templates and factories can be swapped while
+ * views are showing. Initialize, injected by Zenject, builds the board's item view factory and
+ * checks that one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,16 @@
 		[SerializeField] private MgScrollPanel_v2 _scrollPanel;
 		[SerializeField] private MgBoardOrigin _boardOrigin;
 		[SerializeField] private MgBoardItemView _itemViewTemplate;
+		/// <summary>
+		/// The factory in effect for items without one of their own: either the one built for the
+		/// current template or one assigned through ItemViewFactory.
+		/// </summary>
 		private IMgBoardItemViewFactory _itemViewFactory;
+		/// <summary>
+		/// One factory for each template that has been in effect. They live until OnDestroy, so a
+		/// view can always go back to the factory that spawned it.
+		/// </summary>
+		private readonly Dictionary<MgBoardItemView, IMgBoardItemViewFactory> _templateFactories = new Dictionary<MgBoardItemView, IMgBoardItemViewFactory>();
 		/// <summary>
 		/// Full board size in board units; the origin point and the scroll panel's ContentSize are
 		/// derived from these two values.
@@ -102,7 +113,9 @@
 
 		/// <summary>
 		/// Before Initialize no factory is built because the UI factory is not injected yet; after
-		/// it, each set builds a new factory from the template.
+		/// it, each set puts the template's factory into effect, building it on first use. The next
+		/// Update replaces attached views that came from another factory, except for items that
+		/// have their own ViewFactory. Setting null leaves the current factory in effect.
 		/// </summary>
 		public MgBoardItemView ItemViewTemplate
 		{
@@ -114,6 +127,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning another factory makes the next Update replace the attached views of all items
+		/// without their own ViewFactory; assigning null keeps those views. The board disposes the
+		/// factory that is current in OnDestroy, but an assigned factory that was replaced before
+		/// then stays the caller's to dispose.
+		/// </summary>
 		public IMgBoardItemViewFactory ItemViewFactory
 		{
 			get { return _itemViewFactory; }
@@ -343,19 +362,13 @@
 		}
 
 		/// <summary>
-		/// Items are cleared first, so their views are despawned while the board's factory still
-		/// exists.
+		/// Items are cleared first, so their views are despawned while the factories that spawned
+		/// them, including those of earlier templates, still exist.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			ClearItems();
-
-			if(_itemViewFactory != null)
-			{
-				_itemViewFactory.Dispose();
-				_itemViewFactory = null;
-			}
-
+			DisposeItemViewFactories();
 			base.OnDestroy();
 		}
 
@@ -472,19 +485,66 @@
 				return;
 			}
 
-			var uiFactory = _uiFactoryFactory.Create(_itemViewTemplate.gameObject);
-			_itemViewFactory = new MgBoardItemViewFactory(this, uiFactory);
+			_itemViewFactory = GetTemplateFactory(_itemViewTemplate);
+		}
+
+		/// <summary>
+		/// Returns the same factory each time a template comes back into effect, so switching back
+		/// and forth between templates does not pile up factories.
+		/// </summary>
+		private IMgBoardItemViewFactory GetTemplateFactory(MgBoardItemView template)
+		{
+			IMgBoardItemViewFactory factory;
+
+			if(!_templateFactories.TryGetValue(template, out factory))
+			{
+				var uiFactory = _uiFactoryFactory.Create(template.gameObject);
+				factory = new MgBoardItemViewFactory(this, uiFactory);
+				_templateFactories.Add(template, factory);
+			}
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Disposes the current factory and every factory built from a template, each once. No item
+		/// may hold a view any more when this runs. Factories set on single items are not touched.
+		/// </summary>
+		private void DisposeItemViewFactories()
+		{
+			var currentFactory = _itemViewFactory;
+			_itemViewFactory = null;
+
+			// A factory built from a template is disposed by the loop below.
+			if(currentFactory != null && !_templateFactories.ContainsValue(currentFactory))
+			{
+				currentFactory.Dispose();
+			}
+
+			foreach (var factory in _templateFactories.Values)
+			{
+				factory.Dispose();
+			}
+
+			_templateFactories.Clear();
 		}
 
 		/// <summary>
 		/// Detaching runs as a separate first pass, so views of items that scrolled out go back to
-		/// their factory before views are spawned for items that scrolled in.
+		/// their factory before views are spawned for items that scrolled in. The same pass takes
+		/// away views whose factory has been swapped; the second pass then gives those items a view
+		/// from the factory now in effect, within the same frame.
 		/// </summary>
 		private void UpdateViews()
 		{
 			foreach (var item in _items)
 			{
-				if(item.IsClipped == MgBoardItemClippedStates.Fully && item.View != null)
+				if(item.View == null)
+				{
+					continue;
+				}
+
+				if(item.IsClipped == MgBoardItemClippedStates.Fully || item.IsViewOutdated)
 				{
 					item.DetachView();
 				}
@@ -810,6 +870,11 @@
 			private MgBoardItemClippedStates _isClipped;
 			private MgBoardItemView _view;
 			private IMgBoardItemViewFactory _viewPopulator;
+			/// <summary>
+			/// The factory that spawned _view, null while there is no view. It can differ from
+			/// ViewFactory once a factory or template has been swapped.
+			/// </summary>
+			private IMgBoardItemViewFactory _viewSpawner;
 			private CompositeDisposable _viewDisposables;
 
 			/// <summary>
@@ -938,24 +1003,22 @@
 
 			/// <summary>
 			/// A per-item factory overrides the board's; without either, reading this throws.
-			/// Setting it marks the board dirty but does not replace an already attached view.
+			/// Setting it marks the board dirty, and the board's next Update replaces an attached
+			/// view that came from another factory. Setting null returns the item to the board's.
 			/// </summary>
 			public IMgBoardItemViewFactory ViewFactory
 			{
 				get
 				{
-					if(_viewPopulator != null)
-					{
-						return _viewPopulator;
-					}
-
-					if(_owner.ItemViewFactory == null)
+					var viewFactory = EffectiveViewFactory;
+
+					if(viewFactory == null)
 					{
 						throw Assert.CreateException("Missing item view populator in " + GetType().Name + " '"
 							+ UnityExtensionMethods.GetFullTransformPath(_owner.transform) + "'");
 					}
 
-					return _owner.ItemViewFactory;
+					return viewFactory;
 				}
 				set
 				{
@@ -964,16 +1027,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Same choice as ViewFactory, but null instead of an exception when there is none.
+			/// </summary>
+			private IMgBoardItemViewFactory EffectiveViewFactory => _viewPopulator ?? _owner.ItemViewFactory;
+
+			/// <summary>
+			/// True when the attached view came from a factory other than the one in effect now.
+			/// With no factory in effect nothing could replace the view, so it is not outdated.
+			/// </summary>
+			public bool IsViewOutdated
+			{
+				get
+				{
+					var viewFactory = EffectiveViewFactory;
+					return _viewSpawner != null && viewFactory != null && viewFactory != _viewSpawner;
+				}
+			}
+
 			IMgBoard IMgBoardItem.Owner => Owner;
 
 			/// <summary>
 			/// Order matters here: the view gets its RectLocals before SortViews places it among
-			/// its siblings, and the board-wide stream fires before the item's own.
+			/// its siblings, and the board-wide stream fires before the item's own. The spawning
+			/// factory is remembered so that DetachView can return the view to it.
 			/// </summary>
 			public void AttachView()
 			{
 				Assert.IsNull(_view);
-				_view = ViewFactory.SpawnItemView();
+				var viewFactory = ViewFactory;
+				_view = viewFactory.SpawnItemView();
+				_viewSpawner = viewFactory;
 				_view.Root.SetInteractable(true);
 				_view.SetForwardEventsTo(_controlEvents);
 				Assert.IsEqual(_view.RectTransform.parent, _owner.ContentPanel.transform);
@@ -986,7 +1070,8 @@
 			/// <summary>
 			/// Reverses AttachView. View subscriptions are disposed first, and the item stream
 			/// fires before the board stream while View is still set. _view is nulled before the
-			/// view is despawned.
+			/// view is despawned, which is done by the factory that spawned it, whatever
+			/// ViewFactory returns by now.
 			/// </summary>
 			public void DetachView()
 			{
@@ -996,8 +1081,10 @@
 				_owner._viewDetachedStream.OnNext(this);
 				_view.SetForwardEventsTo(null);
 				var viewToDespawn = _view;
+				var viewSpawner = _viewSpawner;
 				_view = null;
-				ViewFactory.DespawnItemView(viewToDespawn);
+				_viewSpawner = null;
+				viewSpawner.DespawnItemView(viewToDespawn);
 			}
 
 			/// <summary>
